Applying a trace point to a map can give cells a usage weight above 1 or below 0. This happens when the logged speed or load lies outside the visible rows or columns, for example a pressure below the first visible column. The nearest pair is then interpolated past its ends, so one cell shows more than 100% and its neighbour a negative share. A pair of equal row or column values can also break the weighting. Weights should always stay between 0 and 1 and add up to 1, with an out-of-range point held at the nearest edge of the map.

ApplyTraceData turns one logged point (a speed and a load) into usage weights on the visible cells around it. It finds the index of the lower row of the enclosing pair with IndexOfNearestElement and takes the next index as the upper row. It does the same for the left and right columns. It then splits into four branches. With both neighbours present it calls MathHelpers.Interpolator.BiLinear four times, once per corner, each time with a 1 in that corner and 0 elsewhere. With only the upper row it calls Interpolator.Linear twice along the speed. With only the right column it calls Linear twice along the load. With neither it gives the single cell a weight of 1.

The weakness is that nothing limits the logged value to the span of the pair it is weighted against. BiLinear and Linear interpolate inside the pair and extrapolate outside it. If the pressure lies below the first visible column, the nearest-element lookup can only point at index 0, probably, since there is no lower neighbour to return. The right column exists, so the column branch runs with a value outside the pair. Take columns 100 and 200, a single visible row and a pressure of 50. Linear(100, 1, 200, 0, 50) gives 1.5 for item00, and Linear(100, 0, 200, 1, 50) gives -0.5 for item01. The same thing happens along the rows for a speed below the first visible row. Depending on how IndexOfNearestElement treats a value above the last element, it can also happen at the top end. The sum is still 1, but the individual weights are meaningless as percentages. SelectCurrentTraceData then marks the cell at 150% as selected and quietly skips its negative neighbour.

A second, smaller problem is a pair whose two values are equal, for example two visible rows that carry the same speed. Linear and BiLinear then divide by the difference of the two values, which is zero. With decimal arithmetic that is probably a DivideByZeroException, so applying a trace would simply fail.

What I want is simple to state. Each axis gets a single fraction that says how far the logged value sits from the lower neighbour towards the upper one, held between 0 and 1. The four corner weights are then products of the axis fractions: (1 − r)(1 − c) for item00, (1 − r)·c for item01, r·(1 − c) for item10 and r·c for item11. Inside the cell this is exactly bilinear interpolation with a 1 in one corner. That is what the four BiLinear calls compute today, so nothing changes for in-range points. Outside the cell, the clamped fraction holds the point at the edge. The weights can never leave [0, 1], and they always add up to 1.

I could instead keep the four branches and clamp rotacao and pressao to the pair's range before each Linear or BiLinear call. That would mean clamping in three places, and the division by zero would still need its own guard. The fraction form also removes the branches themselves. A missing neighbour is just a fraction of 0 on that axis. Then the "row only", "column only" and "single cell" cases fall out of the same four products instead of being written out three more times. The one-dimensional cases become r·(1 − 0) and so on, which is the linear weighting they have today.

For the fraction I add a private static helper FracaoEntre(inferior, superior, valor). It returns 0 when both values are equal, so the whole weight stays on the lower cell. Otherwise it computes (valor − inferior) / (superior − inferior) and clamps it to [0, 1]. Because it divides by the signed difference, it also gives the right answer if a table is ordered with falling values. The "upper" neighbour is then numerically smaller, and the quotient still runs from 0 at the lower index to 1 at the upper one.

Inside ApplyTraceData the item fields are still filled from the same indices. item01 is taken only when colunaDireita exists, item10 only when linhaSuperior exists, and item11 only when both do. Otherwise they are set to null as they are today. item00 always exists. The clearing block at the top of the method is unchanged. It still zeroes whatever the previous call left in the four fields, so it keeps working with fields that may now hold cells whose weight is exactly 0.

A consequence worth noting is that a clamped point can leave a neighbour in a field with weight 0. For example, pressure 50 against columns 100 and 200 gives item01 a weight of 0 rather than -0.5. That is harmless. SelectCurrentTraceData selects only cells with PorcentagemUso > 0, so such a cell is not selected, and the next call resets it to 0 anyway.

Checking the existing examples against the new lines: with rows 1000 and 2000 and speed 1250, the row fraction is 250 / 1000 = 0.25. With no right column the column fraction is 0, so item00 gets 0.75 and item10 gets 0.25, the same as the current Linear calls. With columns 100 and 200, pressure 150 and a single row, the column fraction is 0.5, so item00 and item01 both get 0.5, matching the example in the summary. Combining both, with speed 1250 and pressure 150 in a full cell, the weights are 0.375, 0.375, 0.125 and 0.125. That is what BiLinear gives for those corners, and decimal arithmetic represents these products exactly.

For the out-of-range example, pressure 50 against columns 100 and 200 gives a raw fraction of −0.5, clamped to 0. So item00 gets 1 and item01 gets 0, instead of 1.5 and −0.5. A speed of 2500 against rows 1000 and 2000 gives a raw fraction of 1.5, clamped to 1, so the upper row takes all the weight. Two visible rows both at 1000 give a fraction of 0 and no division at all.

The comments have to follow the code. The summary of ApplyTraceData should say that out-of-range points are held at the edge and that the weights stay in [0, 1]. The comment that explains why the upper row index follows the lower one should also say what happens below the first element. The comment about the missing upper neighbour currently speaks of falling back to one-dimensional or single-cell weighting. That should now say that the missing side simply gets no weight. The branch comments that go away with the branches need no rewording.

MathHelpers.Interpolator is no longer called from this class. It belongs to the program's own namespace, so there is no using directive to drop, and other classes probably still use it. The abstract members, the commands and the item fields keep their names and signatures. The test subclass overriding GetLinhaFromTraceData, GetValorFromLinha, GetCargaFromTraceData and GetValorFromCarga compiles and behaves as before.

A test should pin down three things. First, an in-range point gives the same four weights as before, for example 0.375/0.375/0.125/0.125 for the case above. Second, a point below the first visible column and one above the last visible row each leave every weight between 0 and 1, with the edge cell at 1. Third, two rows with equal speed do not throw. A fourth check is that applying two traces in a row leaves no stale weight on the cells of the first. That holds already, but it should keep holding.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Spreads a weight of 1 over the visible cells nearest the logged point; with four cells
         /// the weights are bilinear. Example: columns 100 and 200, pressure 150, single row gives
-        /// 0.5 and 0.5.
+        /// 0.5 and 0.5. A point beyond the first or last visible row or column is held at that
+        /// edge, so every weight stays between 0 and 1 and the weights always add up to 1.
+        /// Example: columns 100 and 200, pressure 50, single row gives 1 and 0.
         /// </summary>
         public void ApplyTraceData(TTraceData data)
         {
@@ -88,7 +90,9 @@
             //Recebe o par de linhas que são mais próximos ao valor de rotação, seleciona somente o primeiro par mais próximo, onde o inferior é o linhaInferior
             int indiceLinhaInferior = linhas.IndexOfNearestElement(rotacao, n => this.GetValorFromLinha(n.Linha.ModelObject));
             // IndexOfNearestElement gives the lower element of the enclosing pair, so the upper
-            // neighbour follows it, even when the value lies nearer the upper one.
+            // neighbour follows it, even when the value lies nearer the upper one. A value below
+            // the first element still gets that element and its neighbour; the weighting below
+            // holds such a value at the edge instead of extrapolating.
             int indiceLinhaSuperior = indiceLinhaInferior + 1;
 
             //Recebe o par de cargas que são mais próximos ao valor de pressão, seleciona somente o primeiro par mais próximo, onde o inferior é o colunaEsquerda
@@ -97,8 +101,8 @@
 
             //Item ViewModels baseados nos indices
             MapaLinhaViewModel<TData, TCarga, TLinha> linhaInferior = linhas[indiceLinhaInferior];
-            // When the nearest row is the last visible one there is no upper neighbour, and the
-            // code falls back to one-dimensional or single-cell weighting.
+            // When the nearest row is the last visible one there is no upper neighbour; that side
+            // then gets no weight, which leaves one-dimensional or single-cell weighting.
             MapaLinhaViewModel<TData, TCarga, TLinha> linhaSuperior = indiceLinhaSuperior == linhas.Count ? null : linhas[indiceLinhaSuperior];
             MapaColunaViewModel<TCarga> colunaEsquerda = cargas[indiceColunaEsquerda];
             MapaColunaViewModel<TCarga> colunaDireita = indiceColunaDireita == cargas.Count ? null : cargas[indiceColunaDireita];
@@ -109,70 +113,44 @@
             decimal valorLinhaInferior = GetValorFromLinha(linhaInferior.Linha.ModelObject);
             decimal valorColunaEsquerda = GetValorFromCarga(colunaEsquerda.ModelObject);
 
-            if (linhaSuperior != null && colunaDireita != null)
-            {
-                //Preenchimento dos quatro itens
-                this.item01 = linhaInferior[colunaDireita];
-                this.item10 = linhaSuperior[colunaEsquerda];
-                this.item11 = linhaSuperior[colunaDireita];
+            // Share of the weight that moves to the upper row and to the right column, each held
+            // between 0 and 1. A missing neighbour takes no share, so the lower row or the left
+            // column keeps the whole weight on that axis.
+            // Example: rows 1000 and 2000, speed 1250 gives 0.25; speed 800 gives 0.
+            decimal fracaoLinha = linhaSuperior == null ? 0M
+                : FracaoEntre(valorLinhaInferior, GetValorFromLinha(linhaSuperior.Linha.ModelObject), rotacao);
+            decimal fracaoColuna = colunaDireita == null ? 0M
+                : FracaoEntre(valorColunaEsquerda, GetValorFromCarga(colunaDireita.ModelObject), pressao);
 
-                //Valores auxiliares para preenchimento de porcentagem
-                decimal valorLinhaSuperior = GetValorFromLinha(linhaSuperior.Linha.ModelObject);
-                decimal valorColunaDireita = GetValorFromCarga(colunaDireita.ModelObject);
+            //Preenchimento dos itens existentes
+            this.item01 = colunaDireita == null ? null : linhaInferior[colunaDireita];
+            this.item10 = linhaSuperior == null ? null : linhaSuperior[colunaEsquerda];
+            this.item11 = linhaSuperior == null || colunaDireita == null ? null : linhaSuperior[colunaDireita];
 
-                //Preenche alvo principal com o valor de injeção interpolado à carga extraída do histórico quando bidimensional
-                decimal item00val = MathHelpers.Interpolator.BiLinear(valorColunaEsquerda, valorLinhaInferior, valorColunaDireita, valorLinhaSuperior, 1M, 0M, 0M, 0M, pressao, rotacao);
-                decimal item01val = MathHelpers.Interpolator.BiLinear(valorColunaEsquerda, valorLinhaInferior, valorColunaDireita, valorLinhaSuperior, 0M, 0M, 1M, 0M, pressao, rotacao);
-                decimal item10val = MathHelpers.Interpolator.BiLinear(valorColunaEsquerda, valorLinhaInferior, valorColunaDireita, valorLinhaSuperior, 0M, 1M, 0M, 0M, pressao, rotacao);
-                decimal item11val = MathHelpers.Interpolator.BiLinear(valorColunaEsquerda, valorLinhaInferior, valorColunaDireita, valorLinhaSuperior, 0M, 0M, 0M, 1M, pressao, rotacao);
+            // Product of the two axis shares: bilinear inside the cell, and with one axis at 0 it
+            // reduces to linear weighting on the other, or to the single nearest cell.
+            // Example: rows 1000/2000, columns 100/200, speed 1250, pressure 150 gives 0.375,
+            // 0.375, 0.125 and 0.125.
+            this.item00.PorcentagemUso = (1M - fracaoLinha) * (1M - fracaoColuna);
+            if (this.item01 != null) this.item01.PorcentagemUso = (1M - fracaoLinha) * fracaoColuna;
+            if (this.item10 != null) this.item10.PorcentagemUso = fracaoLinha * (1M - fracaoColuna);
+            if (this.item11 != null) this.item11.PorcentagemUso = fracaoLinha * fracaoColuna;
+        }
 
-                this.item00.PorcentagemUso = item00val;
-                this.item01.PorcentagemUso = item01val;
-                this.item10.PorcentagemUso = item10val;
-                this.item11.PorcentagemUso = item11val;
-            }
-            else if (linhaSuperior != null)
-            {
-                // Only the row pair exists, so weight is linear in speed alone and the column
-                // neighbours are cleared.
-                this.item01 = null;
-                this.item10 = linhaSuperior[colunaEsquerda];
-                this.item11 = null;
+        /// <summary>
+        /// Position of <paramref name="valor"/> between two neighbouring row or column values,
+        /// held between 0 (at or beyond the lower one) and 1 (at or beyond the upper one).
+        /// Example: 1000 and 2000 with 1250 gives 0.25; with 800 gives 0; with 2500 gives 1.
+        /// Two equal values give 0, so the whole weight stays on the lower one.
+        /// </summary>
+        private static decimal FracaoEntre(decimal inferior, decimal superior, decimal valor)
+        {
+            if (superior == inferior) return 0M;
 
-                decimal valorLinhaSuperior = GetValorFromLinha(linhaSuperior.Linha.ModelObject);
-
-                // Example: rows 1000 and 2000, speed 1250 gives 0.75 to the lower row and 0.25 to
-                // the upper.
-                decimal item00val = MathHelpers.Interpolator.Linear(valorLinhaInferior, 1M, valorLinhaSuperior, 0M, rotacao);
-                decimal item10val = MathHelpers.Interpolator.Linear(valorLinhaInferior, 0M, valorLinhaSuperior, 1M, rotacao);
-
-                this.item00.PorcentagemUso = item00val;
-                this.item10.PorcentagemUso = item10val;
-            }
-            else if (colunaDireita != null)
-            {
-                // Only the column pair exists, so weight is linear in load alone.
-                this.item01 = linhaInferior[colunaDireita];
-                this.item10 = null;
-                this.item11 = null;
-
-                decimal valorColunaDireita = GetValorFromCarga(colunaDireita.ModelObject);
-
-                decimal item00val = MathHelpers.Interpolator.Linear(valorColunaEsquerda, 1M, valorColunaDireita, 0M, pressao);
-                decimal item01val = MathHelpers.Interpolator.Linear(valorColunaEsquerda, 0M, valorColunaDireita, 1M, pressao);
-
-                this.item00.PorcentagemUso = item00val;
-                this.item01.PorcentagemUso = item01val;
-            }
-            else
-            {
-                // No neighbour in either direction: the single nearest cell takes the full weight.
-                this.item01 = null;
-                this.item10 = null;
-                this.item11 = null;
-
-                this.item00.PorcentagemUso = 1M;
-            }
+            decimal fracao = (valor - inferior) / (superior - inferior);
+            if (fracao < 0M) return 0M;
+            if (fracao > 1M) return 1M;
+            return fracao;
         }
 
         /// <summary>
